The trigger incident reader only ever gains entries. Each message adds to its two lists, and the overtime flag stays raised once an overtime incident has arrived, so screens must search the right list themselves and remember to lower the flag. Screens should be able to take out one handled incident by incident ID and staff member and get its data back, ask whether any incident with a given ID is still waiting, and drop everything waiting. Taking the last overtime incident, or dropping everything, should lower the flag. Receiving messages must work exactly as today.

The trigger reader has a way in and no way out. Its Read method stores each entry in incidents or teamSkillIncidents and sets ifOT when the entry's ID equals INCIDENT_OT. The comment at the top of Read says it plainly: neither list is cleared, and ifOT is never reset there. That is reasonable for a reader, since a second message must not wipe out incidents the player has not dealt with yet. But the class gives nobody a proper way to say that an incident is finished.

Today that leaves the work to whoever holds the reader. UIIncidentHandle and StaffTeamSkillHandle both fetch it from ClientSocketData.incidentData, and they probably remove entries from the public lists by hand. To do that correctly, a caller has to know which IDs land in which list, and after removing an overtime entry it must also remember to check whether another one remains before touching ifOT. Both rules belong to this class, not to a screen.

A concrete case shows the gap. Suppose a message carries two entries, ID 85 for staff 3 with value 10 and ID 80 for staff 4 with value 0. After Read, incidents holds the first, teamSkillIncidents holds the second, and ifOT is true. If a screen removes the first entry from incidents directly, incidents is empty yet ifOT is still true, so the reader keeps announcing overtime that no longer exists. With the new method, TakeIncident(85, 3, out taken) returns true, hands back the entry with value 10, leaves incidents empty and sets ifOT to false. The ID 80 entry stays where it is.

The second case is the one a hasty fix would break. Two overtime entries wait, 85 for staff 3 and 85 for staff 7. Taking the first must not lower the flag, because staff 7 still needs an answer. So the method lowers ifOT only after the removal, and only when HasIncident(INCIDENT_OT) finds nothing left. Taking staff 7's entry afterwards finally brings it down.

I consider clearing the lists at the start of Read and reject it. It would make each message self-contained, but it would silently throw away incidents that arrived earlier and are still unanswered, and it would change what both screens see today. I also consider turning ifOT into a computed property over incidents. That would stay consistent by itself, but ifOT is a public field and a screen may well assign false to it once it has opened its panel; a read-only property would stop such code compiling. Keeping the field and only ever lowering it from the new methods is the compatible choice. If a screen has already set it to false, TakeIncident never raises it again.

A match needs both the incident ID and the staff member, since two staff can have the same kind of incident at once. If the same pair is waiting twice, the scan starts at index 0 and stops at the first hit, so the oldest goes first, and removing by index keeps the order of the rest. The entry is handed back through an out parameter because the caller will usually want its value after it has left the list. When nothing matches, the result is false and taken is a freshly constructed incidentType. I prefer that to null, because it is valid whether incidentType is a class or a struct, and Read already constructs one the same way.

Choosing the list by ID is now needed in three operations: storing, taking and asking. If I copied the comparison with SKILL_BAOZOU and SKILL_WANWAN into each of them, a third team skill added later could be stored in one list and searched for in the other. So the rule moves into one private helper, ListFor, and Read calls it instead of branching inline. The outcome for incoming entries is identical: 80 and 81 go to teamSkillIncidents, everything else, including 85, goes to incidents. The overtime check after it is untouched.

ClearIncidents covers dropping everything. MakeNewGameHandle gets a clean slate by assigning a whole new TriggerIncident_Read, and that keeps working. The catch is that any code still holding the old reader goes on looking at old entries. Emptying the lists in place avoids this for callers who want it. The method also lowers ifOT and puts len back to 0, so that the count of the last message does not outlive its entries. It leaves incidentID and staffId alone, because Read never assigns them and they are not part of what a message delivers.

HasIncident could have stayed private, but a screen deciding whether to stay open asks the same question that TakeIncident asks itself about overtime. Making it public spares the caller another loop and another guess about which list to look in.

A few comments have to follow. The one in Read explains why entries accumulate and should now say what ends that. The note above the ID constants should point to where the routing lives, and ifOT deserves a line on who raises it and who lowers it. The overview at the top of the file also describes the reader as something that only sorts and raises, which is no longer the full picture.

One thing still has to be checked: whether Read can run on a different thread from the screens. The lists carry no locking today, and the new methods add none, so calling TakeIncident while a message is being parsed has the same exposure as removing an entry by hand. I do not want to settle that question here, since the answer depends on how the socket code dispatches messages.

Tests should pin down the two overtime cases above, plus a take for ID 80 that leaves incidents alone. They should also check that a miss, such as ID 85 with the wrong staff member, returns false and changes neither list nor flag. Another should confirm that two consecutive reads still accumulate when nobody takes anything. A last one should clear a filled reader and expect both lists empty, ifOT false and len at 0, then feed it a further message and see it stored normally.

@@ -1,8 +1,9 @@
 /*
  * Parses incident messages from the game connection and sends an incident confirmation.
  * ReceiveIncidentData routes two command codes to readers on the shared read cache.
- * TriggerIncident_Read sorts incoming incidents into two lists and raises ifOT, while
- * SureIncident_Write sends a one-byte result and SureIncident_Read stores the reply.
+ * TriggerIncident_Read sorts incoming incidents into two lists and raises ifOT, and lets
+ * callers take handled incidents out again or clear them all. SureIncident_Write sends a
+ * one-byte result and SureIncident_Read stores the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		
 		public List<incidentType> incidents; //事件信息
         public List<incidentType> teamSkillIncidents = new List<incidentType>();
+		/// <summary>
+		/// Raised by Read when an overtime incident arrives. Lowered by TakeIncident when the last
+		/// overtime incident is taken, and by ClearIncidents.
+		/// </summary>
 		public bool ifOT = false; //决定是否显示OT界面
 		/// <summary>
 		/// Read never assigns incidentID or staffId, so both keep the -1 set in the constructor.
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// IDs 80 and 81 go to teamSkillIncidents. ID 85 sets ifOT and, since it is neither 80 nor
-        /// 81, also goes to incidents.
+        /// 81, also goes to incidents. ListFor holds this routing, so Read stores an incident in
+        /// the same list that TakeIncident and HasIncident search.
         /// </summary>
         int SKILL_BAOZOU = 80;   //爆走
         int SKILL_WANWAN = 81;   //玩玩
@@ -62,11 +68,75 @@
 			this.incidents = new List<incidentType>();
 		}
 
+		/// <summary>
+		/// Takes the oldest waiting incident with this ID and staff member out of its list and
+		/// hands it back. Returns false, with a blank incident in taken, when none matches.
+		/// </summary>
+		public bool TakeIncident(int id, int staff, out incidentType taken)
+		{
+			List<incidentType> waiting = ListFor(id);
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				if (waiting[i].incidentID == id && waiting[i].staffId == staff)
+				{
+					taken = waiting[i];
+					waiting.RemoveAt(i);
+
+					// Other staff may still have overtime waiting, so look before lowering ifOT.
+					if (id == INCIDENT_OT && !HasIncident(INCIDENT_OT))
+					{
+						ifOT = false;
+					}
+					return true;
+				}
+			}
+
+			taken = new incidentType();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any incident with this ID is still waiting, for whichever staff member.
+		/// </summary>
+		public bool HasIncident(int id)
+		{
+			foreach (incidentType waiting in ListFor(id))
+			{
+				if (waiting.incidentID == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every waiting incident from both lists and lowers ifOT.
+		/// </summary>
+		public void ClearIncidents()
+		{
+			incidents.Clear();
+			teamSkillIncidents.Clear();
+			ifOT = false;
+			len = 0;
+		}
+
+		//根据事件ID决定使用哪个列表
+		List<incidentType> ListFor(int id)
+		{
+			if (id == SKILL_BAOZOU || id == SKILL_WANWAN)  //如果是爆走或者玩玩技能
+			{
+				return teamSkillIncidents;   //使用单独数组
+			}
+			return incidents;
+		}
+
 
 		public void Read(Read_Cache cache)
 		{
 			// Neither list is cleared and ifOT is never reset here. Entries therefore accumulate
-			// across reads, and ifOT stays true once it has been set.
+			// across reads, and ifOT stays true once it has been set, until the code that handles
+			// the incidents calls TakeIncident or ClearIncidents.
 			len = cache.ReadShort();
             Debug.LogError("len" + len);
 
@@ -82,14 +152,7 @@
                 Debug.LogError("staffId" + ity.staffId);
                 Debug.Log("vaule" + ity.vaule);
 
-                if (ity.incidentID == SKILL_BAOZOU || ity.incidentID == SKILL_WANWAN)  //如果是爆走或者玩玩技能
-                {
-                    teamSkillIncidents.Add(ity);   //存储到单独数组
-                }
-                else
-                {
-                    incidents.Add(ity); //加入到列表中
-                }
+                ListFor(ity.incidentID).Add(ity); //加入到对应的列表中
 
                 if (ity.incidentID == INCIDENT_OT)  //判断是否有加班
                 { ifOT = true;}
